The laser-writer commands on IPrinterController are scattered between card movement, cancel, reject and hopper commands. Code that only drives the laser writer has to depend on the whole printer surface, and a reader has to hunt through it to learn what the laser writer can do. We want those commands declared together, so that such code can depend on them alone. IPrinterController must still offer every command with the same signature, so existing callers compile and behave as they do now. Only implementations that qualify a laser-writer command with the interface name, or reflection over the interface's own members, may need to follow.

IPrinterController is a flat list that mixes several concerns. The laser-writer commands sit in three separate runs. DockToLaserWriter, EjectFromLaserWriter and EjectFromLaserWriterAndHold come right after GetInstalledOptions. StopLaserWriterFeedRoller, SetLaserWriterSideToWrite, RejectLaserWriter and RejectOnStartupLaserWriter follow RejectEcard. CancelLaserWriter stands alone between ClearRejectHopperCount and DisableCancelAbility. That makes eight members with one subject, and nothing in the type system says they belong together.

The cost is coupling more than looks. A class that only docks a card to the laser writer, sets the side and ejects has to accept an IPrinterController, and so also receives MoveToBarCodeStation, RejectEcard and SendAPDU. A hand-written fake for such a class has to supply bodies for all of those too. The signature says nothing about which part of the printer the class really uses.

I want the eight members in an interface of their own, IPrinterLaserWriterCommands, with IPrinterController inheriting from it. Inheritance is what keeps this compatible: member lookup on an interface type includes its base interfaces, so a call written against IPrinterController still finds the same method with the same signature. Merely reordering the members into one run would help a reader but leave the dependency as wide as before. Exposing the laser writer through a property would narrow it, but every caller would have to write an extra step, and each implementation would need another object to return.

The members have to move, not be copied. If DockToLaserWriter were declared in both interfaces, the one on IPrinterController would hide the inherited one, the compiler would warn about a missing new modifier, and there would be two declarations to keep in step. With a single declaration each, there is no ambiguity either in calls or in method group conversions.

The second point matters because the printer monitor does both. It calls DockToLaserWriter, StopLaserWriterFeedRoller and EjectFromLaserWriter directly and compares the result with PrinterCommandResult.Success, and it hands CancelLaserWriter, RejectLaserWriter and EjectFromLaserWriterAndHold as method groups to PrinterCommandQueueItem. Its field is typed IPrinterController, so all of these keep binding. The return type and the empty parameter lists are unchanged, so the conversion to whatever delegate the queue item takes is unaffected.

As a concrete case, take a controller whose DockToLaserWriter returns PrinterCommandResult.Success. Calling it through an IPrinterController variable and comparing with Success gives true today and gives true afterwards, since the same implementation runs. SetLaserWriterSideToWrite(true) likewise still reaches the implementation with BackSide equal to true. What differs is that the same object can then also be assigned to an IPrinterLaserWriterCommands variable, which offers eight methods and no SendAPDU.

Two kinds of code do notice. An implementation written explicitly as IPrinterController.DockToLaserWriter stops compiling, because an explicit implementation has to name the interface that declares the member. Ordinary public methods satisfy the inherited interface without any change. The concrete controllers probably use public methods, but that still has to be checked. Reflection is the other case: typeof(IPrinterController).GetMethod("DockToLaserWriter") finds the method now and returns null afterwards, since reflection on an interface does not include members of its base interfaces. Such use seems unlikely for a printer controller, but a mocking or proxy helper that walks only the declared methods would be affected, and anything built separately against this assembly should be rebuilt with it.

The boundary needs one decision. ClearRejectHopperCount takes a PrinterRejectHopperLocation, whose choices include Printer, LaserWriter and All, so it is not a laser-writer command alone and it stays on IPrinterController; I say so in the summary of the new interface so nobody moves it later by mistake. CancelEcardOnly and DisableCancelAbility do not name the laser writer and stay too. The remark that the side is passed as a bool and not as a LaserWriterSide value travels with SetLaserWriterSideToWrite, because it is still true there. I also give IPrinterController a short summary that points to the inherited commands, otherwise someone reading only that interface could think the laser writer is no longer supported.

Most of the proof is that the solution compiles with no caller touched. Beyond that, a small test should pin that an IPrinterController can be assigned to IPrinterLaserWriterCommands, that the latter declares exactly the eight methods, and that none of them is declared again on IPrinterController. A fake controller that records calls can then confirm that DockToLaserWriter and CancelLaserWriter, called through either type, reach the same method and return the same result. No runtime logic is involved, so I see no need for tests against a device.

@@ -7,7 +7,11 @@
  */
 namespace ELBETO.Laser.Synchronizer
 {
-    public interface IPrinterController
+    /// <summary>
+    /// The whole command surface of the printer. The laser-writer steps are inherited from
+    /// IPrinterLaserWriterCommands, so a value of this type offers them as well.
+    /// </summary>
+    public interface IPrinterController : IPrinterLaserWriterCommands
     {
         string PrinterName { get; }
 
@@ -34,26 +38,9 @@
         /// </summary>
         string GetInstalledOptions();
 
-        PrinterCommandResult DockToLaserWriter();
-
-        PrinterCommandResult EjectFromLaserWriter();
-
-        PrinterCommandResult EjectFromLaserWriterAndHold();
-
         PrinterCommandResult MoveToBarCodeStation();
 
         PrinterCommandResult RejectEcard();
-
-        PrinterCommandResult StopLaserWriterFeedRoller();
-
-        /// <summary>
-        /// The side is passed as a bool here, not as a LaserWriterSide value.
-        /// </summary>
-        PrinterCommandResult SetLaserWriterSideToWrite(bool BackSide);
-
-        PrinterCommandResult RejectLaserWriter();
-
-        PrinterCommandResult RejectOnStartupLaserWriter();
 
         PrinterCommandResult CancelEcardOnly();
 
@@ -63,8 +50,6 @@
         /// </summary>
         PrinterCommandResult ClearRejectHopperCount(
             PrinterRejectHopperLocation RejectHopper);
-
-        PrinterCommandResult CancelLaserWriter();
 
         PrinterCommandResult DisableCancelAbility();
 
@@ -81,4 +66,31 @@
         /// </summary>
         PrinterCommandResult SendAPDU(byte Cla, byte Ins, byte P1, byte P2);
     }
+
+    /// <summary>
+    /// The laser-writer steps of the printer, for code that needs no other command.
+    /// ClearRejectHopperCount is not among them, because its location can also be the
+    /// printer's own hopper.
+    /// </summary>
+    public interface IPrinterLaserWriterCommands
+    {
+        PrinterCommandResult DockToLaserWriter();
+
+        PrinterCommandResult EjectFromLaserWriter();
+
+        PrinterCommandResult EjectFromLaserWriterAndHold();
+
+        PrinterCommandResult StopLaserWriterFeedRoller();
+
+        /// <summary>
+        /// The side is passed as a bool here, not as a LaserWriterSide value.
+        /// </summary>
+        PrinterCommandResult SetLaserWriterSideToWrite(bool BackSide);
+
+        PrinterCommandResult RejectLaserWriter();
+
+        PrinterCommandResult RejectOnStartupLaserWriter();
+
+        PrinterCommandResult CancelLaserWriter();
+    }
 }
